The friend, application and mail red tips, and the main-view reminder they drive, can disagree with the lists behind them. The reminder stays lit after the last vigour gift is collected, and deleting an unread mail leaves its tip on. Deleting an application never tells the friend panel. Repeated application or mail notices are stored twice, and deleting a mail can leave its duplicate behind. After any add or removal, each role or mail should be held once, with the newest data in its old position, and the tips, panel and reminder should match what remains.

The tip flags are supposed to summarise the lists: some friend's vigour is waiting, some application is open, some mail is unread. SetReminder then folds the flags into one on or off event for 11016. That only works if every path that changes a list also recomputes the flag and announces the result. Several paths here do only part of that.

The clearest case is SetRedTipsFrd. Its first branch handles no friends, an empty got list, or exactly 10 entries in the get list. It sets m_bRedTipsFrd to false and finishes without calling SetReminder, which its own comment admits. The other two outcomes do call it. So the flag goes false, but the main view is never told.

Take a friend with roleId 7, a got list containing 7, and a get list of nine other ids. The loop finds 7, sets the flag to true and the reminder goes on. The player collects from 7, the get list reaches 10 entries, and the first branch runs. The flag becomes false and no off event is sent, so the reminder keeps pointing at a panel with nothing to collect until some other path happens to call SetReminder. Deleting the last friend ends the same way.

I want one exit from that method. The question "is there vigour to collect" becomes a private predicate, HasVigourToGet, and SetRedTipsFrd assigns its answer and always calls SetReminder. In the example above the predicate returns false at 10 entries and SetReminder sends off, provided the other three flags are false too. If unread mail is still holding its flag, SetReminder sends on, which is also correct.

The predicate keeps the existing rule exactly. An id counts when it is in the got list, absent from the get list, and belongs to a current friend. The separate tests for an empty friend list and an empty got list are unnecessary, because the loop finds nothing in either case. The number 10 gets a name, and the comparison stays an equality so that the rule itself does not move. The server stops a role at ten vigour gifts a day, so the two sides agree.

Mail has a different gap. DeleteMail removes entries and stops there, so deleting the only unread mail leaves m_bRedTipsMail true over an empty list. It also walks forward while removing, without stepping the index back. With two neighbouring entries for mailId 12, the pass at index 0 removes the first, the second slides into index 0, the index moves to 1, and the loop ends with one entry for 12 still held.

That neighbouring pair is easy to produce, because OnNewMail appends whatever arrives. If mail 12 is already the last entry and a notice for it comes in, the list holds 12 twice in a row. A later DeleteMail(12) leaves an entry for a mail the player has already deleted. If that entry is unread, the tip would stay on even if DeleteMail recomputed it. The recompute and the handling of duplicates therefore have to be fixed together.

Under the new code the notice goes through PutMail, which replaces the held entry at its own index and appends only when the mailId is new. DeleteMail walks backwards, so a removal never shifts an unvisited entry past the index, and then it calls SetRedTipsMail. For the same input the list holds 12 once after the notice, is empty after the deletion, and the flag is false. The panel event and the reminder follow.

Applications have the same duplication, and the comment on OnFriendApply says so openly. DeleteFriendApply does remove all of them correctly, since it steps its index back. But until then one role can occupy two entries, and deleting an application never raises C2L_FRIENDPANEL_REDTIPS, so the panel is not told when the last one goes. A small SetRedTipsAddFrd does for applications what SetRedTipsMail does for mail: flag, panel event, reminder.

OnAddFriend does try to avoid duplicates, but it asks Contains about the object it has just received. Unless Proto_p_friend_info defines equality by value, which I still have to check, that compares references, and a repeated notice probably carries a new object. Matching on roleId is the rule that the rest of this code uses. It also means that newer details replace older ones instead of being ignored. OnDeleteFriend gets the matching treatment and removes every entry with the roleId. Otherwise a leftover entry would let HasVigourToGet count a gift from someone who is no longer a friend.

I considered a single method that recomputes every flag after any change. It would be shorter, but the flags are public fields, and a Lua panel probably can write them, for example to quieten a tip once it has been seen. Recomputing the application flag because a mail arrived would undo that. Keeping one method per tip means that an event touches only the flag whose list changed. I also considered turning the lists into dictionaries, but they are public, tests index into them, and the order of entries matters to whoever draws them.

Replacing in place, rather than removing and appending, is deliberate for the same reason: a row does not jump when its data is refreshed. One consequence for mail is that a repeated notice carries its own isread and isgot, and those overwrite what is held. I accept that, because the latest message from the server should win. Today the second copy would light the tip in that case as well.

The extra panel event from DeleteFriendApply and DeleteMail is the part that needs care. Lua handlers for C2L_FRIENDPANEL_REDTIPS probably only repaint tips, and SetRedTipsMail already raises it in both outcomes, so I expect no trouble. It still has to be checked that no such handler calls back into a delete. The notice handlers keep their own Lua events and the order in which they raise them, so a repeated notice still announces itself; only the list it leaves behind differs.

Tests should pin the outcomes, not the helpers. With only the friend tip lit, a get list reaching 10 must produce GLOBAL_MAINVIEW_REMINDER_OFF, and so must losing the last friend. Two notices for the same mailId must leave one entry at its original index with the newer data, and DeleteMail must then empty the list and clear m_bRedTipsMail. Deleting one of two unread mails must keep the tip on. A repeated application must be held once, and DeleteFriendApply must raise the panel event whether or not other applications remain.

@@ -5,6 +5,10 @@
  * dispatches events so Lua panels refresh. The four tip flags feed SetReminder, which turns the
  * main-view reminder for id 11016 on if any flag is set. While m_bNeedRequestFrd is set, a vigour
  * update chains into a friend-list request, and the friend-list reply clears that flag.
+ *
+ * Friends and applications are keyed by roleId and mail by mailId. A notice for an id that is
+ * already held replaces that entry in place, and a removal takes out every entry with the id. Both
+ * recompute the tip that belongs to the edited list, so tips and reminder follow the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,12 @@
     /// Fixed slot count for m_othersInfo; Clean and GetOthersInfo both walk every slot.
     /// </summary>
     public static readonly int STRANGER_SUM = 20;
+
+    /// <summary>
+    /// Number of friends' vigour gifts a role may collect a day. Once the get list holds this many
+    /// entries, waiting gifts no longer light the friend tip.
+    /// </summary>
+    private const int VIGOUR_GET_LIMIT = 10;
 
     /// <summary>
     /// Slots may hold null; GetOthersInfo skips null slots and returns the first whose roleId
@@ -120,8 +130,8 @@
     }
 
     /// <summary>
-    /// Linear scan returning the first friend with this roleId, or null. OnDeleteFriend uses it to
-    /// find the entry to remove.
+    /// Linear scan returning the first friend with this roleId, or null. HasVigourToGet uses it to
+    /// check that the sender of a gift is still a friend.
     /// </summary>
     public Proto_p_friend_info GetFriendInfo(int roleId)
     {
@@ -152,83 +162,74 @@
     }
 
     /// <summary>
-    /// The friend tip is on when some role id in the got list is absent from the get list and still
-    /// belongs to a current friend. Example: got [5,7], get [5] and a friend with roleId 7 gives
-    /// true at 7. If no friend has roleId 7, the loop ends and the flag is set to false.
+    /// The friend tip is on while a current friend's vigour waits to be collected. The reminder is
+    /// sent in both outcomes; the panel red-tip event is left to the callers.
     /// </summary>
     public void SetRedTipsFrd()
     {
-        // Goes straight to false when there are no friends, the got list is empty, or the get list
-        // holds exactly 10 entries. This branch sets the flag without calling SetReminder.
-        if (m_friendList.Count == 0 || m_iGotVigourList.Count == 0 || m_iGetVigourList.Count == 10)
-        {
-            m_bRedTipsFrd = false;
-        }
-        else
-        {
-            for (int i = 0; i < m_iGotVigourList.Count; ++i)
-            {
-                if(m_iGetVigourList.Contains(m_iGotVigourList[i]))
-                {
-
-                }
-                else
-                {
-                    for (int j = 0; j < m_friendList.Count; ++j)
-                    {
-                        if(m_friendList[j].roleId == m_iGotVigourList[i])
-                        {
-                            // Returns at the first qualifying id, so later ids are not checked.
-                            m_bRedTipsFrd = true;
-                            SetReminder();
-                            return;
-                        }
-                    }
-                }
-            }
-            m_bRedTipsFrd = false;
-            SetReminder();
-        }
-    }
-
-    /// <summary>
-    /// Removes every application from roleId, then sets the application tip from whether any
-    /// applications remain.
+        m_bRedTipsFrd = HasVigourToGet();
+        SetReminder();
+    }
+
+    /// <summary>
+    /// True when some role id in the got list is absent from the get list and still belongs to a
+    /// current friend. Example: got [5,7], get [5] and a friend with roleId 7 gives true at 7. If no
+    /// friend has roleId 7, the result is false.
+    /// </summary>
+    private bool HasVigourToGet()
+    {
+        // Nothing more can be collected today, whatever is still waiting.
+        if (m_iGetVigourList.Count == VIGOUR_GET_LIMIT)
+        {
+            return false;
+        }
+        for (int i = 0; i < m_iGotVigourList.Count; ++i)
+        {
+            int roleId = m_iGotVigourList[i];
+            if (!m_iGetVigourList.Contains(roleId) && GetFriendInfo(roleId) != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The application tip is on while any application is held. The panel red-tip event and the
+    /// reminder are sent in both outcomes.
+    /// </summary>
+    private void SetRedTipsAddFrd()
+    {
+        m_bRedTipsAddFrd = m_applyFriendList.Count > 0;
+        GameDispatcher.DispatchToLua(CSharpGameEvent.C2L_FRIENDPANEL_REDTIPS, null, null, null);
+        SetReminder();
+    }
+
+    /// <summary>
+    /// Removes every application from roleId, then recomputes the application tip from what
+    /// remains.
     /// </summary>
     public void DeleteFriendApply(int roleId)
     {
-        for (int i = 0; i < m_applyFriendList.Count; ++i)
-        {
-            if (roleId == m_applyFriendList[i].roleId)
-            {
-                // The post-decrement steps i back so the element shifted into slot i is examined
-                // on the next pass instead of being skipped.
-                m_applyFriendList.RemoveAt(i--);
-            }
-        }
-        if (m_applyFriendList.Count == 0)
-        {
-            m_bRedTipsAddFrd = false;
-        }
-        else
-        {
-            m_bRedTipsAddFrd = true;
-        }
-        SetReminder();
-    }
-
-    /// <summary>
-    /// Removes mail matching mailId; the mail tip is not recomputed here.
+        RemoveFriendInfo(m_applyFriendList, roleId);
+        SetRedTipsAddFrd();
+    }
+
+    /// <summary>
+    /// Removes every mail matching mailId, then recomputes the mail tip, so deleting the last
+    /// unread mail turns it off.
     /// </summary>
     public void DeleteMail(int mailId)
     {
-        for (int i = 0; i < m_mailList.Count; ++i)
+        // Walks backwards so that a removal never shifts an unvisited entry past the index.
+        for (int i = m_mailList.Count - 1; i >= 0; --i)
         {
             if (mailId == m_mailList[i].mailId)
             {
-                m_mailList.Remove(m_mailList[i]);
-            }
-        }
+                m_mailList.RemoveAt(i);
+            }
+        }
+        SetRedTipsMail();
     }
 
     /// <summary>
@@ -262,25 +263,30 @@
     }
 
     /// <summary>
-    /// The mail tip is on if any mail still has isread equal to 0; mails with isread [1,0,1] stop
-    /// at the second entry and set true. The panel red-tip event and the reminder are sent in both
-    /// outcomes.
+    /// The mail tip is on while any unread mail is held. The panel red-tip event and the reminder
+    /// are sent in both outcomes.
     /// </summary>
     public void SetRedTipsMail()
     {
-        for (int i = 0; i < m_mailList.Count; ++i)
-        {
-            if(m_mailList[i].isread == 0)
-            {
-                m_bRedTipsMail = true;
-                GameDispatcher.DispatchToLua(CSharpGameEvent.C2L_FRIENDPANEL_REDTIPS, null, null, null);
-                SetReminder();
-                return;
-            }
-        }
-        m_bRedTipsMail = false;
+        m_bRedTipsMail = HasUnreadMail();
         GameDispatcher.DispatchToLua(CSharpGameEvent.C2L_FRIENDPANEL_REDTIPS, null, null, null);
         SetReminder();
+    }
+
+    /// <summary>
+    /// True if any mail still has isread equal to 0; mails with isread [1,0,1] stop at the second
+    /// entry.
+    /// </summary>
+    private bool HasUnreadMail()
+    {
+        for (int i = 0; i < m_mailList.Count; ++i)
+        {
+            if (m_mailList[i].isread == 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -328,7 +334,7 @@
     }
 
     /// <summary>
-    /// Removes the named friend if present and recomputes the tip, so that friend's vigour no
+    /// Removes every entry of the named friend and recomputes the tip, so that friend's vigour no
     /// longer counts. The notice itself is passed to Lua.
     /// </summary>
     private void OnDeleteFriend(ProtoBase protoData)
@@ -336,9 +342,7 @@
         Proto_S2C_Friend_Notice_del_friend userData = protoData as Proto_S2C_Friend_Notice_del_friend;
         if (userData != null)
         {
-            Proto_p_friend_info frd = GetFriendInfo(userData.roleId);
-            if (frd != null)
-                m_friendList.Remove(frd);
+            RemoveFriendInfo(m_friendList, userData.roleId);
             SetRedTipsFrd();
             GameDispatcher.DispatchToLua(CSharpGameEvent.C2L_DELETE_FRIEND, userData, null, null);
             GameDispatcher.DispatchToLua(CSharpGameEvent.C2L_FRIENDPANEL_REDTIPS, null, null, null);
@@ -350,10 +354,9 @@
         Proto_S2C_Friend_Notice_add_friend userData = protoData as Proto_S2C_Friend_Notice_add_friend;
         if (userData != null)
         {
-            // Skips the add when Contains already finds the entry, so a repeated notice does not
-            // duplicate it.
-            if (!m_friendList.Contains(userData.friend))
-                m_friendList.Add(userData.friend);
+            // Matched by roleId, so a repeated notice refreshes the friend's entry instead of
+            // duplicating it.
+            PutFriendInfo(m_friendList, userData.friend);
             SetRedTipsFrd();
             GameDispatcher.DispatchToLua(CSharpGameEvent.C2L_ADD_NEW_FRIEND, userData, null, null);
             GameDispatcher.DispatchToLua(CSharpGameEvent.C2L_FRIENDPANEL_REDTIPS, null, null, null);
@@ -379,15 +382,15 @@
     }
 
     /// <summary>
-    /// Appends without checking for an existing application from the same role; DeleteFriendApply
-    /// later removes all of them at once.
+    /// Holds one application per role: a repeated one replaces the entry from the same roleId. The
+    /// Lua events and the pop-up follow for a repeated application too.
     /// </summary>
     private void OnFriendApply(ProtoBase protoData)
     {
         Proto_S2C_Friend_Notice_apply_friend userData = protoData as Proto_S2C_Friend_Notice_apply_friend;
         if (userData != null)
         {
-            m_applyFriendList.Add(userData.friend);
+            PutFriendInfo(m_applyFriendList, userData.friend);
             m_bRedTipsAddFrd = true;
             GameDispatcher.DispatchToLua(CSharpGameEvent.C2L_FRIEND_APPLY, userData, null, null);
             GameDispatcher.DispatchToLua(CSharpGameEvent.C2L_FRIENDPANEL_REDTIPS, null, null, null);
@@ -450,15 +453,15 @@
     }
     
     /// <summary>
-    /// A non-null mail is appended and the mail tip recomputed. The mail pop-up and
-    /// MailMessageState are set whatever the mail field held.
+    /// A non-null mail is stored under its mailId, replacing an entry already held, and the mail tip
+    /// recomputed. The mail pop-up and MailMessageState are set whatever the mail field held.
     /// </summary>
     private void OnNewMail(ProtoBase protoData)
     {
         Proto_p_mail_info userData = (protoData as Proto_S2C_Mail_Notice_new_mail).mail;
         if (userData != null)
         {
-            m_mailList.Add(userData);
+            PutMail(userData);
             SetRedTipsMail();
             GameDispatcher.DispatchToLua(CSharpGameEvent.C2L_NEW_MAIL_UPDATE, null, null, null);
         }
@@ -502,4 +505,53 @@
             GameDispatcher.Dispatch<object>(CSharpGameEvent.GLOBAL_MAINVIEW_REMINDER_ON, 11016);
     }
 
+    /// <summary>
+    /// Stores info in list under its roleId. An entry already held for that role is replaced where
+    /// it stands, so the order is kept; otherwise info goes to the end.
+    /// </summary>
+    private void PutFriendInfo(List<Proto_p_friend_info> list, Proto_p_friend_info info)
+    {
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].roleId == info.roleId)
+            {
+                list[i] = info;
+                return;
+            }
+        }
+        list.Add(info);
+    }
+
+    /// <summary>
+    /// Removes every entry with this roleId from list. Tips are left to the caller, which knows
+    /// which one belongs to the list.
+    /// </summary>
+    private void RemoveFriendInfo(List<Proto_p_friend_info> list, int roleId)
+    {
+        for (int i = list.Count - 1; i >= 0; --i)
+        {
+            if (roleId == list[i].roleId)
+            {
+                list.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same rule as PutFriendInfo for m_mailList, keyed by mailId. The newer mail wins, including
+    /// its isread and isgot values.
+    /// </summary>
+    private void PutMail(Proto_p_mail_info mail)
+    {
+        for (int i = 0; i < m_mailList.Count; ++i)
+        {
+            if (m_mailList[i].mailId == mail.mailId)
+            {
+                m_mailList[i] = mail;
+                return;
+            }
+        }
+        m_mailList.Add(mail);
+    }
+
 }
